The segment grid's names are turned into segment ids by an exact, case-sensitive lookup. A name that differs from a known segment name only in letter case, or that carries stray leading or trailing spaces, comes back as 0. That 0 is then stored as the row's segment id, so the saved segment list silently contains an id that matches no market. The lookup should accept such names and return the id of the segment they clearly mean. Every name that already matches must keep its current result, and a truly unknown or null name must still give 0.

Today StringToMarketSegmentId is a single switch over string constants. C# switch on a string uses exact ordinal equality, so only a byte-for-byte copy of a case label finds its member. Anything else reaches the default branch, which returns 0. The comment on that branch says so directly: a null string, an unknown name, or a name that differs only in case falls through and yields 0. No MarketSegmentIds member has the value 0, so 0 marks a miss.

The caller that matters builds a segment record from a grid row. It casts the result to int and assigns it to MarketSegmentId using row.Cells[0].Value.ToString(). It does not check for 0 there, so whatever text sits in the cell decides the stored id. If that cell can be typed into, or was filled from a source with different casing, then lower-case text or a trailing space produces id 0 without any complaint. That is the gap. The code already knows which segment the user means and throws that knowledge away over case and white space.

I want a lenient second attempt that never changes an existing answer. So the exact switch stays the first thing that runs. I turn the current method into a private ExactStringToMarketSegmentId with the same switch body. The public StringToMarketSegmentId keeps its name and signature, so the grid caller compiles unchanged. It calls the exact lookup first and returns at once if the result is non-zero. Any input that matches today therefore gets the same member as today. That includes a constant that might itself contain spaces or odd casing, because the raw input is tried before any trimming.

Only when the exact lookup returns 0 and the input is not null does the fallback run. It trims the input and compares it with each known name using String.Equals with StringComparison.OrdinalIgnoreCase. The first name that matches is fed back through the exact lookup to get its member. Reusing the switch this way keeps one mapping from name to member instead of two that could drift apart. I use ordinal ignore-case rather than the culture-sensitive overload of string.Compare. Segment names are identifiers, not prose, and a culture-aware comparison could behave differently for letters like I under some locales.

The fallback needs the set of known names, and a switch's labels cannot be enumerated. So I add a static readonly string array, MarketSegmentNames, listing the same constants in the same order as the case labels. This works because those names are legal case labels, which means they are compile-time constants. A static field initializer can therefore reference them. I also considered upper-casing the input and switching again. That only works if every constant is written in upper case, which I cannot rely on from the switch alone. Comparing against the actual constants makes no assumption about how they are spelled.

The cost of the array is that it duplicates the switch's label list. Someone adding a segment to the switch could forget the array. In that case the new name would still work for exact input and only lose the lenient retry, so the failure is mild. I say this in the array's summary comment so the next person sees it.

Null input needs care. Today a null string goes to the default branch and returns 0, and the exact lookup still does that. The public method returns right after the exact call when the input is null, so Trim is never called on null and null still gives 0 rather than an exception. This check is not a new guard. It keeps the present behaviour for null intact.

Take a cell holding the text of MISC_SEGMENT followed by a space. Today the switch finds no label, returns 0, and the caller stores MarketSegmentId 0. With the new lines the exact attempt still returns 0. The trimmed text then equals MISC_SEGMENT ignoring case, and the result is MISC_MARKET, 536870912. Now take the text of BSE_CURRENCY_SPOT in a different letter case. Today it gives 0, and afterwards it gives BSE_UNDERLYING, 268435457. Text that names no segment, such as a misspelling, still goes through the exact switch, then through the array without a match, and ends at the final return 0, so the "0 means unmatched" meaning holds.

The mismatched labels are also covered. UCX_FUT_SEGMENT maps to UCX_FUT_MARKET, and several other SEGMENT names map to MARKET members. The array holds the SEGMENT-named constants exactly as the case labels do, so the fallback resolves them the same way. Nothing new maps to NSE_EQ_UNDERLYING or MCXSX_EQ_UNDERLYING. Those still have no label, and the lenient path cannot invent one.

If two constants ever differed only in case, the exact path would still pick the right one for exact input. The fallback would pick whichever comes first in the array, which follows the switch order. That is a defined, predictable choice. Such a pair would be odd anyway, and I do not expect it.

A few comments have to change so they stay true. The method summary now describes the two-step lookup, and the old summary moves to the private exact method, where it is still accurate. The default-branch comment gains a sentence saying the public method retries non-null names. The file header mentions that names are matched exactly first, then ignoring case and surrounding white space. The enum and the radio and checkbox handlers are untouched.

Tests should pin four things. First, every exact name returns the member it returned before. Second, a lower-cased name and a name padded with spaces return the same member as the exact name, including one of the SEGMENT-to-MARKET pairs. Third, null still returns 0. Fourth, an unknown string still returns 0. A further test could save a grid row whose first cell has a trailing space and check that the stored MarketSegmentId is the real id rather than 0.

@@ -1,6 +1,7 @@
 /*
  * Defines the numeric market segment ids, maps segment names held in string constants to those
- * ids, and holds form handlers that turn radio-button and checkbox changes into appConst flags or
+ * ids (exactly first, then ignoring case and surrounding white space), and holds form handlers
+ * that turn radio-button and checkbox changes into appConst flags or
  * into the enabled state of the second MSMQ path box. Each Enable/Disable radio pair writes one
  * shared flag, so the flag ends equal to the Enable button's state whichever button raised the
  * event. These handlers only change the in-memory Constants object; btnSave_Click is what writes
@@ -71,12 +72,39 @@
 		}
 
 		/// <summary>
+		/// Returns the MarketSegmentIds member for a segment name. An exact, case-sensitive match
+		/// against the case labels of ExactStringToMarketSegmentId is tried first, so every name
+		/// that matched before still gives the same member. When that fails, the name is trimmed of
+		/// surrounding white space and compared with each entry of MarketSegmentNames ignoring case
+		/// (ordinal), and the first entry that matches decides the member. A null string or a name
+		/// that matches neither way still yields 0.
+		/// </summary>
+		public FrmConfig.MarketSegmentIds StringToMarketSegmentId(string szMarketSegmentId)
+		{
+			FrmConfig.MarketSegmentIds segmentId = ExactStringToMarketSegmentId(szMarketSegmentId);
+			if(segmentId != 0 || szMarketSegmentId == null)
+			{
+				return segmentId;
+			}
+
+			string szTrimmedId = szMarketSegmentId.Trim();
+			foreach(string szName in MarketSegmentNames)
+			{
+				if(String.Equals(szName, szTrimmedId, StringComparison.OrdinalIgnoreCase))
+				{
+					return ExactStringToMarketSegmentId(szName);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Compares the string with each case label by exact, case-sensitive string equality and
 		/// returns the paired member. Several labels use SEGMENT names while returning MARKET
 		/// members, for example UCX_FUT_SEGMENT gives UCX_FUT_MARKET. No label returns
 		/// NSE_EQ_UNDERLYING or MCXSX_EQ_UNDERLYING.
 		/// </summary>
-		public FrmConfig.MarketSegmentIds StringToMarketSegmentId(string szMarketSegmentId)
+		private FrmConfig.MarketSegmentIds ExactStringToMarketSegmentId(string szMarketSegmentId)
 		{
 			switch(szMarketSegmentId)
 			{
@@ -167,12 +195,62 @@
 
 				// A null string, an unknown name, or a name that differs only in case falls
 				// through to here and yields 0. No MarketSegmentIds member has the value 0, so a 0
-				// result marks an unmatched name.
+				// result marks an unmatched name. StringToMarketSegmentId then retries a non-null
+				// name, trimmed and ignoring case, against MarketSegmentNames.
 				default:
 					return 0;
 			}
 			
 		}
+
+		/// <summary>
+		/// Every segment name that ExactStringToMarketSegmentId recognises, in the order of its
+		/// case labels. StringToMarketSegmentId walks this list for its case-insensitive retry, so
+		/// a name added to the switch belongs here too.
+		/// </summary>
+		private static readonly string[] MarketSegmentNames = new string[]
+		{
+			NSE_CAPITAL_MARKET,
+			NSE_DERIVATIVES_MARKET,
+			BSE_DERIVATIVES_MARKET,
+			BSE_CAPITAL_MARKET,
+			MCX_FUTURES_MARKET,
+			MCX_SPOT_MARKET,
+			NCDEX_FUTURES_MARKET,
+			NCDEX_SPOT_MARKET,
+			NSEL_FUTURES_MARKET,
+			NSEL_SPOT_MARKET,
+			MCXSX_FUTURES_MARKET,
+			MCXSX_SPOT_MARKET,
+			MSE_SPOT_MARKET,
+			MSE_CAPITAL_MARKET,
+			MSE_DERIVATIVES_MARKET,
+			DSE_SPOT_MARKET,
+			DSE_CAPITAL_MARKET,
+			DSE_DERIVATIVES_MARKET,
+			NMCE_FUTURES_MARKET,
+			NMCE_SPOT_MARKET,
+			NSE_CURRENCY_FUTURES,
+			NSE_CURRENCY_SPOT,
+			UCX_FUT_SEGMENT,
+			UCX_SPOT_SEGMENT,
+			DGCX_FUT_SEGMENT,
+			DGCX_SPOT_SEGMENT,
+			SMX_FUT_SEGMENT,
+			SMX_SPOT_SEGMENT,
+			BFX_FUT_SEGMENT,
+			BFX_SPOT_SEGMENT,
+			GBOT_FUT_SEGMENT,
+			DFM_EQ_SEGMENT,
+			ADX_EQ_SEGMENT,
+			ACE_FUT_SEGMENT,
+			ACE_SPOT_SEGMENT,
+			MISC_SEGMENT,
+			NSE_EQ_DEBT_SEGMENT,
+			MCXSX_EQ_FIM_SEGMENT,
+			BSE_CURRENCY_SEGMENT,
+			BSE_CURRENCY_SPOT
+		};
 
 		/// <summary>
 		/// Runs on click and copies the Enable button's checked state into
